The surface geometry tests can only work with the one fixed project every test opens, so net area is never checked for a wall with several windows or for one with none. Cover both cases, leaving the existing tests' starting project as it is.

Leer always writes exactly the Proyecto text to Casa.idf and opens it, so every test that calls it starts from the same five objects. That keeps the tests simple, but it also fixes which geometry can be tried. A net area that subtracted only the first window, or that subtracted every window in the file from every wall, could probably pass unnoticed when there is just one wall and one window to look at.

I don't want to put more surfaces into Proyecto itself, because tests that count objects or take a single wall would probably break. Writing a second file and calling Load would work, but then a geometry test would also depend on appending. Letting Leer take optional extra IDF texts is the smaller step. They are joined after Proyecto with a newline, so the first extra object starts on its own line. With no extras the join yields Proyecto alone, so a plain Leer(out _) still writes the same characters as now. The header comment describes what Leer writes, so it has to mention the extras.

The new test adds a second window to Muro Sur and a blind wall, Muro Este. The window spans x from 5 to 8 and z from 1 to 2, so its area is 3. The gross wall area is 30 and the existing window takes 2, so the net area must be 25. If only the first window counted, the result would be 28; if only the new one did, 27. Muro Este is 6 long and 3 high, so both its gross and net area must be 18. Subtracting windows that belong to the other wall would give 13.

Muro Este lies in the plane x = 10 and its vertices run down, along positive y and up again, so its outward normal points to positive x. I expect an azimuth of 90 from that, which adds a second orientation to the 180 already asserted for the window. I select the walls by name, so the test does not rest on object order. The library's handling of several windows still has to be confirmed by running the test.

@@ -2,8 +2,9 @@
  * Exercises IdfReader on small IDF texts written to disk: parsing objects, pre-comments and "!"
  * comment data, field lookup by name and by index, surface geometry, saving and rereading,
  * appending a second file, HMAC signing and schedule cleanup, plus how Idd names fields. Leer
- * writes the Proyecto text to Casa.idf and opens it, so each test that calls it starts from the
- * same five objects. LeerIdd writes the reduced IddHorarios dictionary the same way. The
+ * writes the Proyecto text to Casa.idf, followed by any extra IDF text the test passes, and opens
+ * it, so each test that calls it starts from the same five objects plus its own extras. LeerIdd
+ * writes the reduced IddHorarios dictionary to disk and opens it in a similar way. The
  * schedule-cleanup and field-naming tests pass that Idd to IdfReader together with literal IDF
  * text instead of a path.
  */
@@ -78,10 +79,10 @@
         return new Idd(ruta);
     }
 
-    private static IdfReader Leer(out string ruta)
+    private static IdfReader Leer(out string ruta, params string[] extras)
     {
         ruta = Path.Combine(Entorno.NuevaCarpeta(), "Casa.idf");
-        File.WriteAllText(ruta, Proyecto);
+        File.WriteAllText(ruta, string.Join("\n", extras.Prepend(Proyecto)));
         return new IdfReader(ruta);
     }
 
@@ -134,6 +135,28 @@
     }
 
     [Fact]
+    public void AreaNetaConVariasVentanasYConNinguna()
+    {
+        var idf = Leer(out _, """
+            BuildingSurface:Detailed,
+              Muro Este, Wall, Muro, Salon, Outdoors, , SunExposed, WindExposed, 0.5, 4,
+              10, 0, 3,  10, 0, 0,  10, 6, 0,  10, 6, 3;
+            FenestrationSurface:Detailed,
+              Ventana Ancha, Window, Vidrio, Muro Sur, , 0.5, , 1, 4,
+              5, 0, 2,  5, 0, 1,  8, 0, 1,  8, 0, 2;
+            """);
+        var sur = idf["BuildingSurface:Detailed"].Single(o => o.Name == "Muro Sur");
+        var este = idf["BuildingSurface:Detailed"].Single(o => o.Name == "Muro Este");
+
+        // Both windows of the south wall count: 30 less 2 and less 3.
+        Assert.Equal(25, sur.GetNetArea(), 3);
+        // The 6 × 3 east wall has no window, so nothing is subtracted from it.
+        Assert.Equal(18, este.GetArea(), 3);
+        Assert.Equal(18, este.GetNetArea(), 3);
+        Assert.Equal(90, este.GetAzimuth(), 3);
+    }
+
+    [Fact]
     public void GuardaYReleeLosMismosObjetos()
     {
         var idf = Leer(out var ruta);
